The on/off indicator always draws its text at the requested font size, whatever size the indicator is given. A long label, or an indicator that is resized smaller, leaves text spilling past the coloured background, and the caller has to guess a font size that works. Please add an option that reduces oversized text until it fits the indicator's width and height. It should follow later size changes, never enlarge text beyond the requested size, and use one size for both states so the label does not jump when toggled. It must be off by default, leaving existing indicators unchanged.

The indicator holds two independent pieces of information that meet only when `OnRender` positions the text. `UpdateRenderDimensions` stores the new size in `m_renderSize`, pushes it to `RenderSize` and asks for a redraw. `RecreateFormattedTexts` builds `m_onDrawingText` and `m_offDrawingText` from a string and a brush each, plus the shared typeface, font size and DPI, and the requested size sits in `m_fontSize`. Nothing in either path compares the measured text with the space available, so a label that is too wide or too tall simply overruns the background.

An example with assumed measurements makes this concrete. Say the font size is 12 and the "on" text measures 50 wide by 14 high, while the indicator is 40 by 20. Today the text keeps size 12 and is 10 units wider than the indicator. Making the indicator smaller only makes it worse, because the resize path leaves the prepared texts alone. With fitting switched on, the width ratio is 40 / 50 = 0.8 and the height ratio is above 1, so the scale is 0.8 and the text is set to 9.6.

I want this to be opt-in. The meter host interface for the auto mix threshold creates the renderer with a plain `new OnOffIndicatorRenderer()`, and that indicator has to look as it does now. So `m_shrinkTextToFit` starts as false, and both the resize path and the rebuild path only do the extra work when it is true. The switch is a public method on the class, `UpdateTextFitting`, in the style of the other Update methods. I am not touching `IHandlesOnOffIndicatorUpdates`: extending it would force a change on any other implementer, and whether there are any still has to be checked. A caller that holds the concrete type can use the option straight away.

There are two obvious alternatives. Clipping or trimming with an ellipsis would keep the text inside, but a short status word that loses its ending is a poor indicator, and setting a maximum text width would also change how centre alignment relates to the drawing point. Wrapping the drawing in a scale transform would work too, but it would mean repeating the measurement on every draw. Setting the font size on the prepared `FormattedText` objects keeps the work where the inputs change, and any drawing code that positions the text from its measured height should keep working, since that height follows the new size.

Both texts share one scale, the smaller of the two. If each were fitted separately, a long "on" label and a short "off" label would appear at different sizes, and the text would seem to jump whenever the state flips. In the example, an "off" text 20 wide would fit at 12 by itself, but it is also drawn at 9.6. The cost is that the short label is a little smaller than it strictly needs to be, which I think is the right trade for something that toggles in place.

The reduction always has to start from the requested size. If I scaled whatever size the texts already had, an indicator that was made small and then large again would stay small. So `FitDrawingTexts` first puts both texts back to `m_fontSize`, then measures, then applies the scale if one is needed. Taking the example indicator from 40 by 20 to 100 by 20 therefore brings the text back to 12. The ratio is capped at 1, so a large indicator never inflates the text.

On resize I adjust the existing objects rather than calling `RecreateFormattedTexts`. The comment there says that recreating a `FormattedText` is expensive, and a resize may well come in a burst while a window is being dragged. Flipping the option does go through the rebuild, which is rare and has the useful effect that switching it off restores the requested size without any separate code. The existing comment about when a rebuild happens only lists text and colours, so I am widening it to mention the font and the fitting option.

A few inputs need care. A text can be null when the string is null or whitespace; it then counts as a scale of 1 and is skipped when the size is set, so the other state alone decides. A width or height of 0 is accepted by `UpdateRenderDimensions` and gives a scale of 0, which is not a legal font size, so the reduction is only applied when the scale is above 0 and below 1. Such an indicator keeps the requested size until it gets real dimensions. Text that measures zero wide in a zero-wide area gives a ratio that is not a number, and it fails the same comparison safely.

I am not adding a minimum readable size or a margin. A very small indicator will produce very small text, and fitted text may touch the edge of the background. Both are matters of taste that the caller can settle through dimensions, and a floor would bring back the overflow that the option is meant to prevent. The documentation for the font size parameter does need a word, since that value becomes an upper limit once fitting is on.

Tests should pin down the default first: without the option, an oversized text keeps its measured width after a resize. With it on, both texts should measure within the indicator, allowing a small rounding tolerance, and should share the same size. Growing the indicator again should restore the requested size, and switching the option off should do the same. A zero dimension and a missing text for one state should both pass without an exception. The tests probably need an STA thread, because the class is a WPF control.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,9 @@
     /// The visual rendered by this object has the following elements:   
     ///   - text using the on (or off) text colour 
     ///   - background using the on (or off) background colour
+    ///
+    /// The text is drawn at the requested font size. Optionally, text that is too big for the
+    /// indicator is shrunk to fit inside it.
     /// 
     /// </summary>
     public class OnOffIndicatorRenderer : Control, IHandlesOnOffIndicatorUpdates
@@ -40,6 +44,10 @@
         private Brush m_backgroundColourOn = DefaultColour;
         private Brush m_backgroundColourOff = DefaultColour;
         private double m_fontSize;
+        /// <summary>
+        /// When set, m_fontSize is the largest size used and the texts are shrunk if they do not fit.
+        /// </summary>
+        private bool m_shrinkTextToFit;
         private Typeface m_textTypeFace;
         private FormattedText m_onDrawingText;
         private FormattedText m_offDrawingText;
@@ -88,7 +96,7 @@
         /// <param name="family">Font Family to use for the indicator text</param>
         /// <param name="weight">Font weight to use for the indicator text</param>
         /// <param name="fontStyle">Font style to use for the indicator text</param>
-        /// <param name="fontSize">Font size to use for the indicator text</param>
+        /// <param name="fontSize">Font size to use for the indicator text (the upper limit when text is shrunk to fit)</param>
         public void UpdateFontParameters(FontFamily family, FontWeight weight, FontStyle fontStyle, double fontSize)
         {
             // A null family or a size of zero or less is ignored as a whole, so the previous font
@@ -113,6 +121,10 @@
             {
                 m_renderSize = new Size(width, height);
                 RenderSize = m_renderSize;
+                if (m_shrinkTextToFit)
+                {
+                    FitDrawingTexts();
+                }
                 InvalidateVisual();
             }
         }
@@ -130,16 +142,65 @@
             RecreateFormattedTexts();
         }
 
+        /// <summary>
+        /// choose whether text that is too big for the indicator is shrunk to fit inside it
+        /// </summary>
+        /// <param name="shrinkToFit">true to shrink oversized text, false to always use the requested font size</param>
+        public void UpdateTextFitting(bool shrinkToFit)
+        {
+            if (m_shrinkTextToFit != shrinkToFit)
+            {
+                m_shrinkTextToFit = shrinkToFit;
+                RecreateFormattedTexts();
+            }
+        }
+
         private void RecreateFormattedTexts()
         {
             // recreating the FormattedText is expensive so ensure that we only do this
-            // when we need to (i.e. when text colours or text is actually changed)
+            // when we need to (i.e. when the text, its colours, its font or the fitting option changes)
             m_onDrawingText = SetupDrawingText(m_onText, m_textForeColourOn);
             // Text that is null or whitespace yields null, and OnRender then draws only the
             // background for that state.
             m_offDrawingText = SetupDrawingText(m_offText, m_textForeColourOff);
 
+            if (m_shrinkTextToFit)
+            {
+                FitDrawingTexts();
+            }
+
             InvalidateVisual();
+        }
+
+        private void FitDrawingTexts()
+        {
+            // Start from the requested size, so the text can grow back when the indicator does.
+            SetDrawingTextSize(m_fontSize);
+
+            // Both states share one size, so the text does not jump when the state changes.
+            var scale = Math.Min(GetFitScale(m_onDrawingText), GetFitScale(m_offDrawingText));
+
+            // An indicator without any area gives a scale of zero, which is not a valid font size.
+            if (scale > 0 && scale < 1)
+            {
+                SetDrawingTextSize(m_fontSize * scale);
+            }
+        }
+
+        private double GetFitScale(FormattedText text)
+        {
+            if (text == null)
+            {
+                return 1.0;
+            }
+            var fit = Math.Min(m_renderSize.Width / text.Width, m_renderSize.Height / text.Height);
+            return Math.Min(1.0, fit);
+        }
+
+        private void SetDrawingTextSize(double fontSize)
+        {
+            m_onDrawingText?.SetFontSize(fontSize);
+            m_offDrawingText?.SetFontSize(fontSize);
         }
 
         private FormattedText SetupDrawingText(string text, Brush textbrush)
